Once a scan of the serial ports starts, the user cannot stop it. Every silent port costs about a second, so a long list can keep the dialog busy for a while. Clicking the scan button again during a scan does nothing. The dialog should let the user stop a running scan from that same button, and it should show that the scan was stopped rather than that no device was found.

Right now `OpenDevice_Click` starts the background worker only when it is idle and silently drops any click made while it is busy. The constructor sets `WorkerSupportsCancellation` to true, but nothing ever calls `CancelAsync` and `DoWork` never checks for cancellation. `DoWork` probes each entry of `ComItemList` in order through `CheckComPortIsPass`. A port that stays silent is polled every 200 ms and is only given up after more than 1000 ms, so each one takes roughly 1.2 s. With ten ports and no device attached, the user waits about twelve seconds and cannot interrupt. When the scan ends, `CompletedWork` can only report success, failure to open, or "未检测到合适的串口!".

I want the scan button to act as a toggle. While the worker is idle, a click starts the scan and relabels the button "停止扫描". While it is busy, a click calls `CancelAsync` once and shows "正在停止扫描..." in `StatusLable`. Repeated clicks while a cancel is pending do nothing. `DoWork` checks `worker.CancellationPending` at the top of each loop pass, before reporting progress and probing the next port. When cancellation is pending it sets `e.Cancel` and breaks. `CompletedWork` restores the "扫描设备" label in every case and checks `e.Cancelled` first, reporting "扫描已停止!". Otherwise it keeps its current behaviour. I considered having the close button cancel the scan instead. I chose to reuse the scan button because it already owns the worker's lifecycle, and closing the dialog in the middle of a scan is a separate matter.

The check only runs between ports, so a port already being probed is still finished. The stop can therefore lag by up to about 1.2 s, and I document that in a comment. There is also a race: the user may click stop while the current port is answering. `DoWork` then sets `m_bIsFinishFlag` and breaks before the next check, `e.Cancel` stays false, and the found port is opened normally. That is the right result, because a device was actually found. On a real cancellation `m_bIsFinishFlag` stays false. The main window reads that flag after the dialog to decide whether it is connected, so a stopped scan counts as not connected, which is correct. If the combo box is empty, `DoWork` returns early, and `CompletedWork` still restores the button text, so the label never gets stuck on "停止扫描".

Take an example with three silent ports and a second click about 1.5 s after the first. Today all three ports are probed, the scan runs about 3.6 s, and the status ends as "未检测到合适的串口!". With the new behaviour the second port finishes its probe, the loop sees `CancellationPending` before the third port, and the status ends as "扫描已停止!" after about 2.4 s. Now take a single click on a list whose first port answers. Both old and new code open that port and show "打开串口成功!", and the button reads "扫描设备" again afterwards.

A test should start a scan over several silent ports and click the button a second time. It should then wait for the worker to finish and assert three things: the status label reads "扫描已停止!", `m_bIsFinishFlag` is false, and the button text is back to "扫描设备". A single-click scan should still behave as the existing test expects.

@@ -99,9 +99,19 @@
         //按键按下
         private void OpenDevice_Click(object sender, EventArgs e)
         {
-            // Clicks during a scan are ignored; RunWorkerAsync on a busy worker would throw.
-            if (!m_BackgroundWorker.IsBusy)
-                m_BackgroundWorker.RunWorkerAsync(this);    //开启多线程工作
+            // A click during a scan asks the worker to stop; the port being probed is finished
+            // first, since the request is checked only between ports.
+            if (m_BackgroundWorker.IsBusy)
+            {
+                if (!m_BackgroundWorker.CancellationPending)
+                {
+                    m_BackgroundWorker.CancelAsync();
+                    StatusLable.Text = "正在停止扫描...";
+                }
+                return;
+            }
+            OpenDevice.Text = "停止扫描";
+            m_BackgroundWorker.RunWorkerAsync(this);    //开启多线程工作
         }
         //检查返回数据是否正确
         bool CommConnectCmdIsOK(Byte[] pData,int m_uLength)
@@ -224,6 +234,12 @@
             //开始扫描
             for (int i = 0; i < m_uScanComItemNum; ++i)
             {
+                //检查是否请求停止扫描
+                if (worker.CancellationPending)
+                {
+                    e.Cancel = true;
+                    break;
+                }
                 //报告进度
                 worker.ReportProgress(i+1);
                 //检查串口
@@ -249,8 +265,12 @@
         //串口回馈结束
         private void CompletedWork(object sender, RunWorkerCompletedEventArgs e)
         {
+            //恢复扫描按键
+            OpenDevice.Text = "扫描设备";
             //检查是否找到设备
-            if (!m_bIsFinishFlag)
+            if (e.Cancelled)
+                StatusLable.Text = "扫描已停止!";
+            else if (!m_bIsFinishFlag)
                 StatusLable.Text = "未检测到合适的串口!";
             else
             {
